A volatility coefficient row can only be filled once, when it is created. When a later revision of the same instrument arrives, the only option is another object, so anything holding the first row keeps stale coefficients. We want a held row to accept a later revision, from either a ready message or a field list. It must never mix old and new coefficients, must ignore a revision that is not newer, and must refuse another instrument's row with an exception. The caller should learn whether any coefficient changed. Existing ways of building rows must behave as they do today.

The row has one route from a stream message to its properties, the private SetValue. Parse creates an empty instance, calls SetValue on it and returns it. Nothing public lets a caller hand a second message to a row that already exists, so a later revision of the same instrument always becomes another object.

That matters because of how rows are used. The data class keeps a list of these models and adds a newly constructed one from an item's fields. Probably each item carries one row, so an instrument whose coefficients are revised leaves several rows in the list, and any code that took a reference to the first one goes on reading old numbers. This class cannot change the list, but it can offer what a caller needs in order to keep one row per instrument.

The tempting answer is to make SetValue public. I don't want that, because it writes each value to the instance as soon as it is read. On a fresh object this is harmless: if a getter throws, Parse throws too and nobody receives the half-filled result. On a held row the same failure would leave new values in the properties already written and old ones in the rest. Coefficients belong together as a set, and a mixed set is worse than an old one, since it matches no revision that was ever sent.

So the message is read completely into a separate instance first, and only then copied across. Parse already does the first half, and the constructor that takes a field list does the same for the other input. ApplyUpdate therefore comes in two overloads, one for each way a row can be built today, and both pass the finished row to a single private method, TakeNewer. SetValue keeps its reads unchanged, and no key string is written a second time. The cost is one short-lived object per update, no more than building a new row costs now.

Reading everything into ten local variables inside SetValue would also avoid the mix. I decide against it because the existing path for new objects needs no such protection, and the checks on instrument and revision still need a place to run between reading and writing. With a finished row in hand, those checks are plain property comparisons.

The first check is the instrument. If IsinId of the incoming row differs from the held one, TakeNewer throws an ArgumentException naming both numbers, before any property is written. Returning false would be quieter, but false already means there is nothing to recompute, and a caller that pairs the wrong message with a row has a bug it should hear about. I compare IsinId and not ReplId because the coefficients are kept for an instrument; ReplId is simply copied along with the other values.

The second check is the revision. A row whose ReplRev is lower than or equal to the held one is ignored and the method returns false. Equality counts as not newer, because the same revision delivered twice should carry nothing new. This relies on revisions growing within the table, which I believe holds for this stream but which still has to be checked for the case where the server restarts its numbering. After such a reset a caller should build new rows instead of updating the held ones.

Take a held row with IsinId 100, ReplRev 5, A 0.25 and B 0.10, and a message for instrument 100 with ReplRev 6, A 0.30 and the other coefficients unchanged. Today the caller can only get a second object with A 0.30, while the first still says 0.25. With ApplyUpdate the held object itself reads ReplRev 6 and A 0.30, and the call returns true. If the message with ReplRev 5 turns up again afterwards, the call returns false and A stays at 0.30.

Now suppose the message with ReplRev 6 fails when D is read. If SetValue ran directly on the held row, D, E and S would still be the old ones, while whatever had been written before them would be new. With the separate instance the exception comes out of ApplyUpdate, and the held row still has ReplRev 5 and A 0.25, with every other property as it was.

The return value answers whether any of the six coefficients differs, since that is what decides if derived values need recomputing. A newer revision with identical coefficients still moves ReplRev forward but returns false. The comparison has to run before the copy, because afterwards both rows are equal by definition. I use Equals and not the == operator, so a coefficient that is NaN in both rows counts as unchanged; with == such a row would report a change on every revision. I add no tolerance, since choosing one is a decision for whoever uses the numbers.

ReplAct is copied as it arrives, and I attach no meaning to it here. A caller that cares about it has to read the property after the update, whatever the call returned. An instance from the empty constructor has IsinId 0, so it refuses the row of a real instrument. I keep that strict and say so in a comment on the constructor, because Parse is the way to get a first filled row. The copy is also not atomic for a reader on another thread; if rows are shared that way, the caller needs its own lock.

A few comments need to follow the code. The one on the backing fields credits SetValue alone with writing them, which stops being true. The header should mention the new path, and SetValue should carry a warning that it is meant for fresh instances only. The ArgumentException needs the System namespace. Anyone who adds a value to the row later must also copy it in TakeNewer, and the header states this, since forgetting it would leave a stale property that no compiler catches.

Tests should pin down a newer revision changing one coefficient, a newer one changing none, an equal and an older revision, and a different instrument, checking every property of the held row each time. One more should make a getter fail partway and confirm that nothing moved. Changing each of the six coefficients on its own is worthwhile too, because a missing comparison would otherwise go unnoticed. Both overloads should give the same outcome for the same values, and rows from Parse should stay as they are.

@@ -5,7 +5,11 @@
  * static Parse takes a ready message, starts from the empty constructor and fills that same
  * instance. SetValue reads each value by its key string and writes it through the matching
  * property, so a key and its property must be renamed together.
+ * A row that is already held takes a later revision through ApplyUpdate. The revision is read into
+ * a separate instance and then copied by TakeNewer, so a value added to SetValue must be added to
+ * that copy as well.
  */
+using System;
 using System.Collections.Generic;
 using ru.micexrts.cgate.message;
 using BelbeNor;
@@ -15,8 +19,8 @@
     public class Table67FortsMiscInfoReplVolatCoeffModel : ViewModelBase
     {
         /// <summary>
-        /// Each backing field holds whatever SetValue last wrote; an instance from the empty
-        /// constructor holds 0 in every field until it is filled.
+        /// Each backing field holds whatever SetValue or TakeNewer last wrote; an instance from the
+        /// empty constructor holds 0 in every field until it is filled.
         /// </summary>
         private long _replId;
         private long _replRev;
@@ -89,6 +93,8 @@
             set => _s = value;
         }
 
+        // IsinId is 0 here, so ApplyUpdate refuses the row of a real instrument; use Parse to get a
+        // first filled row.
         public Table67FortsMiscInfoReplVolatCoeffModel()
         {
         }
@@ -118,12 +124,40 @@
         }
 
         /// <summary>
+        /// Обновляет эту строку более новой ревизией того же инструмента
+        /// </summary>
+        /// <param name="mes">Ответ сервера</param>
+        /// <param name="fieldsName">Поля из ответа сервера</param>
+        /// <returns>
+        /// true, если изменился хотя бы один коэффициент; false, если коэффициенты прежние
+        /// или ревизия не новее текущей
+        /// </returns>
+        /// <exception cref="ArgumentException">Строка относится к другому инструменту</exception>
+        public bool ApplyUpdate(StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // The message is read into a separate instance first, so an exception from any getter
+            // leaves this row with its previous values.
+            return TakeNewer(Parse(mes, fieldsName));
+        }
+
+        /// <summary>
+        /// Обновляет эту строку из полей со значениями, по тем же правилам
+        /// </summary>
+        /// <param name="fields">Поля со значениями</param>
+        public bool ApplyUpdate(List<FieldMessage> fields)
+        {
+            return TakeNewer(new Table67FortsMiscInfoReplVolatCoeffModel(fields));
+        }
+
+        /// <summary>
         /// Устанавливает значения объекта из полей ответа с сервера
         /// </summary>
         /// <param name="mes">Ответ сервера</param>
         /// <param name="fieldsName">Поля из ответа сервера</param>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
+            // Each value is written as soon as it is read, so this runs only on a fresh instance;
+            // a row that is already held goes through ApplyUpdate.
             // Keys are passed exactly as written, so "replID" keeps its capital ID although the
             // property is ReplId; changing a key's spelling or case changes which field is
             // requested.
@@ -140,5 +174,51 @@
             E = mes.GetDouble("E");
             S = mes.GetDouble("S");
         }
+
+        /// <summary>
+        /// Переносит в этот объект значения более новой ревизии
+        /// </summary>
+        /// <param name="next">Полностью прочитанная строка</param>
+        private bool TakeNewer(Table67FortsMiscInfoReplVolatCoeffModel next)
+        {
+            if (next.IsinId != IsinId)
+            {
+                throw new ArgumentException(
+                    $"Row of isin_id {IsinId} cannot take values of isin_id {next.IsinId}");
+            }
+
+            // The same revision delivered twice counts as not newer.
+            if (next.ReplRev <= ReplRev)
+            {
+                return false;
+            }
+
+            // Compared before the copy, because afterwards both rows hold the same values.
+            var changed = !HasSameCoefficients(next);
+
+            ReplId = next.ReplId;
+            ReplRev = next.ReplRev;
+            ReplAct = next.ReplAct;
+            A = next.A;
+            B = next.B;
+            C = next.C;
+            D = next.D;
+            E = next.E;
+            S = next.S;
+
+            return changed;
+        }
+
+        private bool HasSameCoefficients(Table67FortsMiscInfoReplVolatCoeffModel other)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, so such a value is not reported as
+            // changed on every revision.
+            return A.Equals(other.A)
+                && B.Equals(other.B)
+                && C.Equals(other.C)
+                && D.Equals(other.D)
+                && E.Equals(other.E)
+                && S.Equals(other.S);
+        }
     }
 }
